Every test run litters the temp directory. The stand-in's data copy and one home folder per client are written there under fresh names, and nothing ever removes them, so they pile up on developer machines and build agents.

Each run should keep its files together in one place and remove them when the test process ends. Anything left by a run that was killed should be cleared by a later run once it is a day old, without disturbing runs in progress. Setting SERVICE_TESTS_KEEP_FILES should switch off that run's clearing, so a failure can still be inspected. Existing tests must not need changes.

The helper writes to the temp directory in two places. The stand-in's start-up saves an adjusted copy of the shipped data as service-data- plus a GUID plus .json, and NewClient makes a folder called service-client- plus a GUID, with .local/share inside it, and points HOME and XDG_DATA_HOME at it. Both names are new each time, and neither place arranges for its file or folder to be removed. The paths are local variables, so once the code returns there is nothing left that could clean them up.

A small example shows the growth. Suppose one test process creates two clients. Under the present lines the temp directory gains three entries: one service-data file and two service-client folders. A second such process adds three more, and so on. The service tests create clients in several tests and the streaming tests sign in through the same helper, so an ordinary working day leaves a fair number behind.

The obvious local fix is for each test to delete its own folder, but NewClient returns only an IContainer, and callers use it directly, sometimes without even keeping it in a variable. Returning a disposable wrapper would change the signature they rely on. Deleting the home folder when the container is disposed would help only where a test disposes it, and would say nothing about the data file. The helper creates these files, so the helper should own their removal.

So I want one folder per test process, made on first use and held in a Lazy in the same way as StandIn. The data copy becomes service-data.json inside it, and each client's home becomes a numbered subfolder. With everything under one root, cleaning up is a single recursive delete. For the example above, the temp directory gains one service-client-run- folder holding service-data.json, client-1 and client-2, and normally has none of it after the process exits.

I number the clients instead of giving each another GUID. The run folder is already unique, so a counter is enough within it, and the numbers tell someone reading a kept folder the order in which the clients were made. It also keeps the nested paths short, which matters if anything puts a socket under the data home, since those paths have a tight length limit. Interlocked.Increment keeps the numbers distinct even if two threads ask at once, although HOME is process-wide and parallel clients would overwrite each other's setting anyway, as they do now.

For the moment of removal I use the process exit event. A client's home cannot safely go any earlier, because the helper does not know when a test has finished with its container. The stand-in serves the whole process too, and whether it reads its data file again after starting still has to be checked, so leaving that file in place until the end is the safe choice. I do not stop the stand-in first: it dies with the process, and waiting for a graceful shutdown would only delay the delete at a point where a test runner may be impatient.

Exit handlers are not guaranteed. A run that is killed, or a test host cut short by its runner, never gets to the delete. For that reason the first use of the folder also looks for earlier run folders and removes those whose last write is more than a day old. The age limit is what protects runs in progress: the streaming tests compile this helper as well, so two processes may well be running side by side, and each must leave the other's folder alone. Adding a client's subfolder refreshes the run folder's write time, so only a run that has made no new client for a whole day could be mistaken for a leftover.

The search pattern has to be narrow, because it deletes whatever it matches. The prefix service-client-run- is specific to this helper. It does not match the old service-client- folders with a bare GUID, nor the old data files, so litter from before this change stays until somebody clears it by hand. I prefer that to a wider pattern.

Removal must never turn a good run into a bad one. A client may still be writing as the process ends, another run may clear the same leftover at the same moment, and on a shared machine a folder may belong to another user. Those cases surface as IOException, which includes DirectoryNotFoundException, or as UnauthorizedAccessException. I swallow just those two, with a comment giving the reason; a folder that survives is tried again by a later run once it is old enough. Any other exception would point to a mistake in the helper and should be seen.

There is one thing the present behaviour gives for free: after a failure, the files are still there to look at. Losing that would annoy whoever debugs a failing sign-in, so I add an environment variable, SERVICE_TESTS_KEEP_FILES. When it holds any non-empty value, the run neither clears old folders nor registers its own removal. A kept folder is not kept for ever, though: a later run without the variable clears it after a day like any other leftover. The comment on the setting should say so.

For callers nothing changes in shape. NewClient keeps its optional window parameter and still returns the container, the stand-in still gets its file through the --data argument, and HOME and XDG_DATA_HOME still point at a fresh folder with .local/share already created. What differs is where those paths lie and that they vanish at the end. Any test that expected the old folder names would notice, but since the names held a GUID, that is unlikely.

A test can pin the layout cheaply: create two clients, read HOME after each, and check that the two folders differ, share a parent and that the parent holds service-data.json. The removal at exit is harder to assert from inside the process that is exiting, so checking it means running the suite once and looking at the temp directory, then again with the variable set. The leftover rule could be checked by back-dating a run folder's write time by two days beside a recent one, and confirming that only the older disappears.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Autofac;
@@ -22,10 +23,44 @@
     /// <summary>
     /// What tests of the Linux program need to reach the service stand-in: the stand-in itself, a
     /// fresh client, and the client's steps up to a signed-in session. Streaming.Tests compiles this
-    /// file too.
+    /// file too. Whatever it writes lies in one temporary folder per test run, which goes when the
+    /// test process ends.
     /// </summary>
     internal static class ServiceClient
     {
+        /// <summary>
+        /// The environment variable that, set to any value, makes a run keep its folder and clear no
+        /// older ones, so that a failure can be looked into. A later run without it clears the kept
+        /// folder once that is old enough.
+        /// </summary>
+        private const string KeepFilesSetting = "SERVICE_TESTS_KEEP_FILES";
+
+        private const string RunFolderPrefix = "service-client-run-";
+
+        /// <summary>
+        /// How long a run's folder must have lain untouched before another run takes it for a
+        /// leftover; younger ones may belong to a run still in progress.
+        /// </summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        private static int _clientCount;
+
+        /// <summary>
+        /// The folder of this test run, made on first use and removed when the process ends.
+        /// </summary>
+        private static readonly Lazy<string> RunFolder = new(() =>
+        {
+            var folder = Path.Combine(Path.GetTempPath(), RunFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesSetting)))
+            {
+                RemoveLeftovers();
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveFolder(folder);
+            }
+
+            return folder;
+        });
+
         /// <summary>
         /// The stand-in, started once per test run on a free loopback port with its shipped data
         /// (starts and reboots take a second), and the client setting that points at it; the
@@ -36,7 +71,7 @@
             var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "service-data.json")));
             data["TransitionSeconds"] = 1;
             data["RetryTimeSeconds"] = 1;
-            var file = Path.Combine(Path.GetTempPath(), $"service-data-{Guid.NewGuid():N}.json");
+            var file = Path.Combine(RunFolder.Value, "service-data.json");
             File.WriteAllText(file, data.ToJsonString());
             var app = ServiceStandIn.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", file });
             app.StartAsync().GetAwaiter().GetResult();
@@ -46,13 +81,14 @@
         });
 
         /// <summary>
-        /// A fresh client: the stand-in started if need be, a settings folder of its own, and the
+        /// A fresh client: the stand-in started if need be, a settings folder of its own (numbered,
+        /// in the run's folder, so it lasts until the test process ends), and the
         /// program's container built as Program builds it (with no display unless a window is given).
         /// </summary>
         public static IContainer NewClient(IGtkMainWindow window = null)
         {
             _ = StandIn.Value;
-            var home = Path.Combine(Path.GetTempPath(), "service-client-" + Guid.NewGuid().ToString("N"));
+            var home = Path.Combine(RunFolder.Value, "client-" + Interlocked.Increment(ref _clientCount));
             Directory.CreateDirectory(Path.Combine(home, ".local", "share"));
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, ".local", "share"));
@@ -105,5 +141,33 @@
             warpDrive.Initialise(method);
             await warpDrive.AuthenticateWith(HttpUtility.ParseQueryString(completion.Query)["auth_code"], user, password.ToSecureString());
         }
+
+        /// <summary>
+        /// Removes the folders of earlier runs that ended without removing their own.
+        /// </summary>
+        private static void RemoveLeftovers()
+        {
+            var newestLeftover = DateTime.UtcNow - LeftoverAge;
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), RunFolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < newestLeftover)
+                {
+                    RemoveFolder(folder);
+                }
+            }
+        }
+
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Still written to, already gone, or another user's: no reason to fail a test run.
+                // What remains is tried again by a later run.
+            }
+        }
     }
 }
